The latitude and longitude handling in the geographic 2D to geographic 2D file conversion repeats the same logic by hand: once for renaming the two target header columns, and again for checking the two source column indexes against a data row. A correction to one axis can easily miss the other. Each rule should be stated once, with converted output, skipped columns and exceptions unchanged.

The header step has two blocks that differ only in the target index and the text written: if headerRow.Length is greater than the index, the cell becomes "Longitude" or "Latitude". The data row step opens with two more blocks of the same kind. Each compares input.Count with a source index and throws ArgumentOutOfRangeException with a string naming the column. So there are two rules, each written out twice, and nothing but careful reading keeps the copies in step. In a class where swapping latitude and longitude is the classic mistake, that is an awkward place for copied conditions.

I want one private static helper per rule, with the axis visible only in the arguments. RenameColumn takes the split header, an index and a name; EnsureColumnInRow takes the row, an index and the description used in the exception. Merging both into a single bounds helper is tempting, but they disagree on purpose and in detail: the header rule quietly skips a column that is too far right, while the row rule throws, and the comparisons are not mirror images. Forcing them together would need a flag and would hide that difference. The helpers depend only on their parameters, so static fits, and keeping them private leaves the class's surface alone. FileConversionFactory only constructs this class from a source, a target and a geodesy, so it is unaffected.

The comparison in the row check deserves care. It is input.Count < index, so an index equal to the number of fields gets through, and the failure probably comes later when that field is read. Tightening it would change which exception details a caller receives, and that is a separate decision from removing duplication. I keep the operator as it is and put a short comment beside it, so the single remaining copy says plainly what it lets through. Order matters too: longitude is still renamed before latitude, and latitude is still checked before longitude, so a row too short for both reports the latitude column first.

Take a header split into id and lon, with longitude index 1 and latitude index 2. Today 2 > 1 renames the second cell and 2 > 2 is false, giving id and Longitude; RenameColumn makes the same two comparisons and gives the same cells. For a row of two fields with a latitude index of 3, 2 < 3 throws with "Latitude column index" as the parameter name, both now and through EnsureColumnInRow. With a latitude index of 2, 2 < 2 is false and the check passes in either form.

Tests should pin these boundaries: a header exactly one column too short for one axis, a header wide enough for both, and a row too short for both axes, asserting that ParamName is the latitude text. A case with the index equal to the field count is also worth having, so that any later tightening of the check is a deliberate choice.

@@ -43,15 +43,8 @@
             var headerRow = output[headerRowIndex]                
                 .Split(schema.GetDelimiter());
 
-            if (headerRow.Length > Target.LongitudeColumnIndex)
-            {
-                headerRow[Target.LongitudeColumnIndex] = "Longitude";
-            }
-
-            if (headerRow.Length > Target.LatitudeColumnIndex)
-            {
-                headerRow[Target.LatitudeColumnIndex] = "Latitude";
-            }
+            RenameColumn(headerRow, Target.LongitudeColumnIndex, "Longitude");
+            RenameColumn(headerRow, Target.LatitudeColumnIndex, "Latitude");
 
             output[headerRowIndex] = string.Join(schema.GetDelimiter().ToString(), headerRow);
 
@@ -60,15 +53,8 @@
 
         public IList<string> ApplyDataRowConversion(IList<string> input)
         {
-            if (input.Count < Source.LatitudeColumnIndex)
-            {
-                throw new ArgumentOutOfRangeException("Latitude column index");
-            }
-
-            if (input.Count < Source.LongitudeColumnIndex)
-            {
-                throw new ArgumentOutOfRangeException("Longitude column index");
-            }
+            EnsureColumnInRow(input, Source.LatitudeColumnIndex, "Latitude column index");
+            EnsureColumnInRow(input, Source.LongitudeColumnIndex, "Longitude column index");
 
             var output = new List<string>(input);
 
@@ -102,5 +88,22 @@
 
             return output;
         }
+
+        private static void RenameColumn(string[] headerRow, int columnIndex, string name)
+        {
+            if (headerRow.Length > columnIndex)
+            {
+                headerRow[columnIndex] = name;
+            }
+        }
+
+        private static void EnsureColumnInRow(IList<string> row, int columnIndex, string description)
+        {
+            // An index equal to the field count passes here and fails when the field is read.
+            if (row.Count < columnIndex)
+            {
+                throw new ArgumentOutOfRangeException(description);
+            }
+        }
     }
 }
